The ads and vibration tests each check a counting or switching behaviour only once. The interstitial test is named for every fifth count but only proves the fifth. The reward record is only compared after a single video. The vibration switch is only shown to stay off after a relaunch. A regression in any of these would pass unnoticed: a counter that stops after the first interstitial, a daily record stuck at 1, or a switch that cannot be turned back on. Please add cases that prove each behaviour carries on past its first occurrence.

The class drives the real game through `Launch` and `Ready`, then watches the log and `PlayerPrefs`. Three behaviours that depend on a count or a saved state are each tested at only one point.

The first is the interstitial. `InterstitialOnEveryFifthCountWithLock` calls `CountInterstitial` four times, runs one step and checks that "[SDK] interstitial shown" is absent. It then makes the fifth call and checks the line appears exactly once with `Assert.Single`. That pins "fifth" but not "every". An implementation that shows one interstitial after count 5 and never again, for example a counter that is never reset or a flag that latches, would still pass.

The second is the reward record. `VideoRewardsCountsPerDayLocksAndWarns` compares `showRecords` to the constant `Record`, which is `{"OhayooAds_AD_APP_ID":1}`, after one rewarded video. Nothing shows that a second video on the same day raises the number to 2. A manager that wrote 1 every time instead of adding to the stored count would satisfy every current assertion.

The third is the vibration switch. `VibratesOnlyWhileSwitchOn` sets `VibrateSwitch` to false and relaunches. It checks that the 60 ms request logs nothing. The opposite direction, turning the switch back on and having that survive a relaunch, is never exercised. A setting that can only be saved as false would go unnoticed.

My plan is to add cases rather than reshape the existing ones. The existing tests keep every assertion they have, so nothing is loosened. For the record, I want a way to state the expected JSON for any number of videos. Hard-coding a second string next to `Record` would duplicate the key. So I add a small static helper that builds `{"OhayooAds_AD_APP_ID":` plus the count plus `}`. For 1 it yields exactly the text of `Record`, and for 2 it yields `{"OhayooAds_AD_APP_ID":2}`. The new test asserts `Record` equals the helper's output for 1, so the two expected values cannot drift apart. I keep `Record` as a const because the existing test uses it and other code may as well.

The new video test calls `Ready`, then `ShowVideo(null, r => first = r)`. It waits up to 3 units, as the existing tests do, and checks the record reads 1. It then calls `ShowVideo` again and expects a true reward with the record at 2. This relies on two things I infer from the carousel test rather than see directly. First, the lock from the first video is released once its reward has arrived. Second, the first account's default `maxTimes` is above 1. The carousel test lowers `maxTimes` to 1 to force a switch, which suggests the default is probably larger. If either inference is wrong, the new test fails loudly rather than silently passing, and that is what a test should do here.

For the interstitial I add a small helper that calls `CountInterstitial` a given number of times and then runs the engine a given number of units. It only saves repeating the loop. The new test mirrors the setup of the existing one, `Ready` followed by `Engine.Run(4)`, so any warm-up before interstitials load is the same. Today's test shows that five counts followed by two units give exactly one "[SDK] interstitial shown". The helper makes all five counts before running rather than splitting them 4 and 1 around a step. The counting itself is synchronous, so I expect the same single line. Counts six to nine plus a step must still leave one line. The tenth count plus two units must give two. Running two units after the fifth also matters because the existing test shows that a request made while an interstitial is still open is refused. Waiting lets the first ad close before the tenth count arrives.

So for the sequence of counts 1 to 10, the current lines only establish "no ad through 4, one ad at 5". The new lines add "still one through 9, two at 10". That is the rule the test name promises.

The vibration case launches, sets `VibrateSwitch` to false and relaunches. It then vibrates for 60 ms, which the existing test already shows is silent. Next it sets the switch to true, relaunches again and vibrates for 70 ms. The log must hold "[Vibration] 70 ms" and not "[Vibration] 60 ms". Using distinct durations keeps each request identifiable in the shared log. Going through a relaunch after turning the switch on is the point: it proves the true value is saved and read back, not only held in memory. I avoid reading `VibrateSwitch` back directly. The log check is what the existing test relies on, and it tests the visible effect.

Nothing outside the test class changes. The new tests each start with `Ready` or `Launch`, as every existing test does, so they depend on no shared state. The comments I add describe only what the new assertions check, and no existing comment becomes false.

@@ -16,6 +16,14 @@
     /// </summary>
     const string Record = "{\"OhayooAds_AD_APP_ID\":1}";
 
+    /// <summary>
+    /// Expected showRecords after the given number of rewarded videos on the first account.
+    /// </summary>
+    static string RecordAfter(int videos)
+    {
+        return "{\"OhayooAds_AD_APP_ID\":" + videos + "}";
+    }
+
     static AdsManager Ads
     {
         get { return Singleton<AdsManager>.Instance; }
@@ -41,6 +49,16 @@
         var configs = (List<AdsConfig.AdsProperty>)typeof(AdsManager).GetField("adsConfigs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ads);
         configs.Add(new AdsConfig.AdsProperty("OhayooAds", "APP2", "b", "i", "v", "", "s", 5, 9));
         return configs;
+    }
+
+    /// <summary>
+    /// Counts toward the interstitial the given number of times, then lets the engine run.
+    /// </summary>
+    void CountInterstitials(int times, int run)
+    {
+        for (int i = 0; i < times; i++)
+            Ads.CountInterstitial();
+        Engine.Run(run);
     }
 
     [Fact]
@@ -85,6 +103,23 @@
         Engine.Start(Path.Combine(DataDir, "other"));
         Launch();
         Assert.Equal("{}", PlayerPrefs.GetString("showRecords"));
+    }
+
+    [Fact]
+    public void SecondVideoTheSameDayCountsTwo()
+    {
+        Ready();
+        Assert.Equal(Record, RecordAfter(1));
+        bool? first = null, second = null;
+        Ads.ShowVideo(null, r => first = r);
+        Assert.True(Engine.RunUntil(() => first != null, 3));
+        Assert.Equal(RecordAfter(1), PlayerPrefs.GetString("showRecords"));
+        // Once the first video has rewarded, the lock is released and a second call plays again,
+        // adding to the same day's count.
+        Ads.ShowVideo(null, r => second = r);
+        Assert.True(Engine.RunUntil(() => second != null, 3));
+        Assert.True(second);
+        Assert.Equal(RecordAfter(2), PlayerPrefs.GetString("showRecords"));
     }
 
     [Fact]
@@ -135,6 +170,22 @@
     }
 
     [Fact]
+    public void InterstitialShowsAgainOnTenthCount()
+    {
+        Ready();
+        Engine.Run(4);
+        // Running two units after the fifth count lets the first interstitial close, so the
+        // lock no longer refuses the next one.
+        CountInterstitials(5, 2);
+        Assert.Single(Log, "[SDK] interstitial shown");
+        // Counts six to nine stay short of the next multiple of five, so no second ad appears.
+        CountInterstitials(4, 1);
+        Assert.Single(Log, "[SDK] interstitial shown");
+        CountInterstitials(1, 2);
+        Assert.Equal(2, Log.Count(l => l == "[SDK] interstitial shown"));
+    }
+
+    [Fact]
     public void SplashClosesAndBannerFollowsAdapter()
     {
         Ready();
@@ -209,4 +260,20 @@
         Assert.Contains("[Vibration] 50 ms", Log);
         Assert.DoesNotContain("[Vibration] 60 ms", Log);
     }
+
+    [Fact]
+    public void VibrationSwitchTurnsBackOn()
+    {
+        Launch();
+        SoundManager.Instance.VibrateSwitch = false;
+        Launch();
+        SoundManager.Instance.Vibrate(60);
+        // Turning the switch on again is saved the same way, so after a relaunch the 70 ms
+        // request logs while the earlier 60 ms one still does not.
+        SoundManager.Instance.VibrateSwitch = true;
+        Launch();
+        SoundManager.Instance.Vibrate(70);
+        Assert.DoesNotContain("[Vibration] 60 ms", Log);
+        Assert.Contains("[Vibration] 70 ms", Log);
+    }
 }
